The field-binding dialog only lets the user add names or throw the whole list away. A wrongly picked field cannot be taken out on its own. One slip means pressing Reset and picking everything again, and a Reset pressed by mistake cannot be taken back. The picked entry also stays highlighted, so clicking it again does nothing, even right after a Reset. The dialog should let the user take out a single chosen field, drop the last one from the keyboard, and undo or redo changes to the list. The OK/Cancel result must stay the same for callers.

Today the dialog keeps the chosen fields in `selectArr`. `ListField_SelectionChanged` reads `ListField.SelectedIndex`, looks up the name in `MListField`, and appends it only when `selectArr.FindAll(...)` finds no existing copy. `OnResetClick` clears the whole list. Those are the only two ways the list changes. There is no way to remove one entry, and nothing the user does can be reversed. For a binding like "Name|$Text1|Price", fixing the middle entry means resetting and rebuilding all three in the right order.

There is a second problem in the selection handler. It never clears the selection, so after a pick the entry stays selected in `ListField`. A selector raises SelectionChanged only when the selection actually changes, so clicking the highlighted entry again raises nothing. After Reset the list is empty, but the last entry is still highlighted. Clicking it to put it back does nothing until the user clicks some other entry first. The user sees this as a dead click.

I want three things. Picking an entry that is already chosen should take it out, so the list itself works as a toggle. Backspace should drop the last chosen entry. Ctrl+Z and Ctrl+Y should undo and redo any change to the chosen list, Reset included. All of this has to work without touching the window's markup. So the keys go through a `PreviewKeyDown` handler attached in the constructor, right after `DataContext = this`, and the toggle lives in the existing selection handler.

For the toggle I replace the `FindAll(...).Count <= 0` test with `RemoveAll(key => key == value)`. If that removes nothing, the name is appended as before. If it removes something, the pick was a removal. I use `RemoveAll` and not `Remove` on purpose. The constructor copies whatever list the caller passes in, and that list may already hold the same name twice. Old code never added duplicates itself, but it never cleaned them up either. With `Remove`, clicking such a name would strip one copy and leave the other, and the click would seem to do nothing. `RemoveAll` takes every copy out, so the toggle always changes what `MBindFields` shows.

To make re-clicking work, the handler sets `ListField.SelectedIndex = -1` after it updates `selectArr`. That raises SelectionChanged again from inside the handler. The existing `nid < 0` guard sees -1 and returns, so the nested call does nothing, and the outer call then runs `RedrawBinds()`. I considered deferring the clear through the dispatcher. The guard already covers the re-entry, though, and a deferred clear would leave a short window in which a fast second click is lost. So I keep it synchronous. `SelectedIndex` exists on any selector, so this holds whether `ListField` is a list box or a combo box.

Undo and redo use two stacks of snapshots, each a `List<string>` copied with `ToList()`. I chose whole snapshots over recording each operation. The lists are a handful of short names, so copying costs nothing. Snapshots also handle Reset, which can drop many entries at once, with no extra case. A small `SaveState` helper pushes the current list onto the undo stack and clears the redo stack. Any fresh change starts a new branch, and the old redo steps would no longer match it. It runs before each real change: a toggle pick, Backspace with something to drop, and Reset on a non-empty list. Reset on an empty list and Backspace on an empty list record nothing, so Ctrl+Z never wastes a step that restores what is already there.

Restoring a snapshot refills `selectArr` in place with `Clear` and `AddRange`. It does not assign a new list to the field. The caller reads `dlg.selectArr.ToList()` and `dlg.MBindFields` after the dialog closes. Either way would work for that caller, but keeping the same list object is safer if anything else ever holds a reference to it. Every restore ends in `RedrawBinds()`, so `MBindFields` always matches `selectArr`, and that is what the caller copies into `AttrDataFields`.

The key handler comes first in the PreviewKeyDown route, so it must not take keys from a text box. Ctrl+Z in a text box is the box's own undo, and Backspace deletes a character there. If the original source of the key is a `TextBox`, the handler leaves the event alone. Otherwise, Ctrl+Z undoes and Ctrl+Y redoes, each only with Control alone held, and plain Backspace with no modifier drops the last entry. The handler marks the event handled only in those three cases, so every other key, including Enter and Escape for the dialog buttons, still reaches the window. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` come from System.Windows.Input, so that import is needed. `TextBox` is already covered by System.Windows.Controls.

A worked example helps. Start with `selectArr` as ["Name"] and pick "$Text1". Both old and new code give ["Name", "$Text1"], and `MBindFields` becomes "Name|$Text1". Now pick "Name" again. Under the old code, if "Name" is still highlighted the click raises nothing. If another entry was highlighted, the selection changes but `FindAll` finds "Name", so nothing is added. Either way the result stays "Name|$Text1". Under the new code "$Text1" was un-highlighted after its pick, so the click goes through. `RemoveAll` takes "Name" out and the text becomes "$Text1". Ctrl+Z brings back "Name|$Text1", and Ctrl+Y returns to "$Text1".

A second example covers Reset. With "Name|$Text1" shown, press Reset. Old and new code both show "", but now a snapshot is kept, and Ctrl+Z restores "Name|$Text1". If the user picks "Price" after that undo, `SaveState` clears the redo stack, so Ctrl+Y does nothing. It will not jump back to the empty list from before the pick.

What stays the same matters as much. The constructor still copies the caller's list, or starts empty for null. `Window_Loaded` and the order it builds `MListField` in are unchanged. `RedrawBinds` still joins with "|" and gives "" for an empty list. OK and Cancel still only set `DialogResult`. `selectArr`, `MBindFields` and the constructor signature keep their names and types, so the caller still compiles and still reads a plain string list and a joined string. The one difference a caller could notice is in the content. A user may now have taken an entry out, and duplicates passed in go away once their name is toggled. That is the point of the change.

The header comment describes picking as "appends it once" and Reset as the only way to empty the list. Both become wrong, so I rewrite it to cover the toggle, Backspace, undo and redo. The inline comment above the old duplicate check is replaced by one that describes the toggle, and another explains the selection clear and the harmless nested call. The comment in `OnResetClick` gains a note that Ctrl+Z brings the fields back.

A test should pin down several things. Picking a chosen name removes it, and picking it again adds it at the end, not in its old place. A name passed in twice is fully removed by one pick. Backspace on an empty list leaves both stacks untouched. Undo after Reset restores the exact order. A new pick after an undo empties the redo stack. A key typed while a text box has focus leaves `selectArr` unchanged. After any of these, `MBindFields` must equal the "|"-join of `selectArr`.

@@ -2,9 +2,11 @@
  * Dialog for choosing an ordered list of field names to bind to one element of a LabelModel. The
  * result is kept in selectArr, a copy of the list passed in. On load it syncs the model's data
  * fields. It then fills MListField with serial node names, data field names and the "$"-prefixed
- * names of the other elements. Picking an entry appends it once to selectArr. RedrawBinds shows
- * the result as "|"-joined text in MBindFields, and Reset empties it. The caller reads selectArr
- * after the dialog closes with true.
+ * names of the other elements. Picking an entry appends it to selectArr, and picking an entry that
+ * is already chosen takes it out again. Backspace drops the last chosen entry, Ctrl+Z undoes the
+ * last change and Ctrl+Y redoes it; Reset empties the list and can be undone the same way.
+ * RedrawBinds shows the result as "|"-joined text in MBindFields. The caller reads selectArr after
+ * the dialog closes with true.
  */
 using PelriRio.core;
 using Stylet;
@@ -15,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WelviVia.gl;
 
 namespace WelviVia.dialog
@@ -30,6 +33,9 @@
         private readonly string m_eself;
         //原始字段
         public List<string> selectArr;
+        //撤销与重做记录
+        private readonly Stack<List<string>> m_undo = new Stack<List<string>>();
+        private readonly Stack<List<string>> m_redo = new Stack<List<string>>();
 
         private BindableCollection<string> _mListField;
 
@@ -64,6 +70,8 @@
             InitializeComponent();
             // Points the XAML bindings at MListField and MBindFields on this window.
             DataContext = this;
+            // Backspace, Ctrl+Z and Ctrl+Y edit the chosen fields from anywhere in the window.
+            PreviewKeyDown += Window_PreviewKeyDown;
 
             this.m_label = model;
             m_eself = eSelf;
@@ -150,21 +158,98 @@
                 return;
 
             string value = MListField[nid].ToString();
-            // A name already in selectArr is not added again, so each name appears once, in the
-            // order it was first picked.
-            if (selectArr.FindAll(key => key == value).Count <= 0)
+            SaveState();
+            // Picking a name that is already chosen takes every copy of it out; any other name is
+            // appended, so each name appears at most once, in the order it was picked.
+            if (selectArr.RemoveAll(key => key == value) <= 0)
             {
                 selectArr.Add(value);
             }
+            // Clearing the highlight lets the same entry be picked again; the nested call made by
+            // this sees -1 and returns at once.
+            ListField.SelectedIndex = -1;
             RedrawBinds();
         }
 
         //清空
         private void OnResetClick(object sender, RoutedEventArgs e)
         {
-            // Clears only the chosen fields; the available list stays as loaded.
+            // Clears only the chosen fields; the available list stays as loaded. Ctrl+Z brings
+            // them back.
+            if (selectArr.Count > 0)
+            {
+                SaveState();
+                selectArr.Clear();
+            }
+            RedrawBinds();
+        }
+
+        //记录当前选择，供撤销使用
+        private void SaveState()
+        {
+            m_undo.Push(selectArr.ToList());
+            // A new change starts a new branch, so the old redo steps no longer apply.
+            m_redo.Clear();
+        }
+
+        //删除最后一个字段
+        private void RemoveLastField()
+        {
+            if (selectArr.Count == 0)
+                return;
+            SaveState();
+            selectArr.RemoveAt(selectArr.Count - 1);
+            RedrawBinds();
+        }
+
+        //撤销
+        private void UndoFields()
+        {
+            if (m_undo.Count == 0)
+                return;
+            m_redo.Push(selectArr.ToList());
+            RestoreFields(m_undo.Pop());
+        }
+
+        //重做
+        private void RedoFields()
+        {
+            if (m_redo.Count == 0)
+                return;
+            m_undo.Push(selectArr.ToList());
+            RestoreFields(m_redo.Pop());
+        }
+
+        private void RestoreFields(List<string> state)
+        {
+            // The same list object is refilled, so selectArr keeps its identity for the caller.
             selectArr.Clear();
-            RedrawBinds();
+            selectArr.AddRange(state);
+            RedrawBinds();
+        }
+
+        //快捷键
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text box keep their usual editing meaning there.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                UndoFields();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Y)
+            {
+                RedoFields();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Back)
+            {
+                RemoveLastField();
+                e.Handled = true;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
